If the timed continue transition is started again while an earlier wait is still pending, the earlier wait is never dropped. Its timer keeps running and can end the new node's wait too early. It can also request a node after the player has clicked or skipped, and one click on the continue button can request the next node twice. Starting the transition again should replace the earlier wait completely, so that each start leads to at most one request, at its own time. An uninterrupted click, timeout or skip should behave as it does today.

Execute does three things that need undoing later: it registers OnContinueClick on the button, shows the button, and starts a timer whose handle goes into _autoContinueCoroutine. Final is the only place that undoes them, and it runs only from a click, the timer or a skip. Execute itself never checks whether an earlier wait is still open. The dialogue view builds this executor once with its continue button and adds it to a collection, so the same instance probably serves many nodes. A second Execute on it without a click, timeout or skip in between is therefore a case the class has to survive.

Today it does not survive it. The second Execute overwrites _autoContinueCoroutine, and with that the only handle to the first timer is gone. Final can then stop only the second timer, because that is the only one it knows about. The first keeps running on Executor.Instance. When it ends it calls OnContinueClick, which reads whatever RequestedNodeIndex holds at that moment, not the index the timer was started for.

Take a first node with NextNodeIndex 4 and AutoContinueAfterTime 5, and three seconds later a second Execute with NextNodeIndex 7 and AutoContinueAfterTime 5. Under the present lines the first timer ends two seconds into the second wait. It runs Final, which stops the second timer and hides the button, and node 7 is requested three seconds early. With the earlier wait dropped at the start of Execute, the only timer left is the second one, and node 7 is requested after its full five seconds.

The click and skip paths go wrong in the same setup. The button holds OnContinueClick twice, so a click one second into the second wait calls it twice, since removing a listener during an invocation most likely does not affect the calls already under way. Node 7 is then requested twice, and a third time a second later when the orphaned first timer ends. If the second node is skipped at that point instead, Final stops the second timer only, and the first one still requests node 7 although a skip is supposed to request nothing. With the new behaviour the click gives one request and the skip gives none.

The obvious repair is to call Final at the top of Execute. I don't want that, because Final also hides the button, and Execute shows it again a few lines later. On a restart that would switch the button object off and on, with whatever enable and disable side effects hang on it. So I separate the two concerns: a CancelWait method removes the listener and stops the timer, and Final hides the button and then calls it. Execute calls only CancelWait. On a first run there is no listener to remove and no timer to stop, so that call changes nothing the player sees.

CancelWait also sets the handle back to null once it has stopped the timer. At present the field keeps pointing at a finished or stopped coroutine until the next Execute. That looks harmless, but clearing it makes the field mean exactly one thing: a timer that can still be stopped.

Stopping by handle has one gap. Execute gets the handle only when StartCoroutine returns, and Unity runs the routine up to its first real suspension before that. If WaitForSecondsHelper.WaitRoutine finishes at once for a duration of zero, OnContinueClick may run inside StartCoroutine. The request it sends may even lead to another Execute on this same executor. The inner call stores its timer, and then the outer call overwrites it with its own finished one, which orphans a live timer again. Whether WaitRoutine can really finish without suspending still has to be checked, but the class should not depend on the answer.

For that reason I number the waits. CancelWait increments _waitId, Execute remembers the value it starts with, and the timer routine receives it as an argument. After the delay the routine compares it with _waitId and leaves quietly if they differ. Execute stores the handle only if its number is still current, so an outer call can't overwrite the handle of a newer wait. A boolean for whether a wait is open would not be enough, because with two waits in play it is true for the wrong one as well.

The ordinary paths keep their order. On a click, Final still runs before the request, so the button is hidden and the timer stopped by the time the next node is asked for. On a timeout the number still matches, OnContinueClick runs, and CancelWait stops the very routine it is running in, just as Final does now, after which the request goes out as before. A skip still hides the button every time, even when nothing is waiting, because I leave the hiding unconditional.

Some comments have to follow the code. The explanation of why the timer must be stopped belongs with CancelWait, Final needs its own description, and the summary of the timer routine has to say that a stale timer does nothing. The header should also state what a repeated start does, since that is now part of what the class promises.

A test should drive two Execute calls on one executor with a recording callback. It should check that index 7 arrives once and only after the second duration, that one click gives exactly one request with none following, and that a skip gives none. A single Execute that ends by click or by timeout should be covered too, with exactly one request each. A zero duration whose callback immediately calls Execute again would pin down the numbering: a click on the later wait must yield a single request for it.

@@ -2,8 +2,9 @@
  * Dialogue transition that shows a continue button and moves to the data's next node either on a
  * click or after AutoContinueAfterTime, whichever comes first. Both paths go through
  * OnContinueClick, which cleans up before requesting the node. Skipping the node only cleans up
- * and requests nothing. The timer coroutine runs on Executor.Instance, and the partial data class
- * marks this transition skippable.
+ * and requests nothing. Executing again while a wait is still pending drops that earlier wait
+ * first, so every Execute leads to at most one request. The timer coroutine runs on
+ * Executor.Instance, and the partial data class marks this transition skippable.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,16 @@
         /// </summary>
         private int RequestedNodeIndex;
 
+        /// <summary>
+        /// Timer of the current wait, or null when there is no timer left to stop.
+        /// </summary>
         private Coroutine _autoContinueCoroutine;
+
+        /// <summary>
+        /// Number of the current wait. It changes whenever a wait ends or is replaced, which lets a
+        /// timer recognise that it has become stale.
+        /// </summary>
+        private int _waitId;
 
         public NodeTransitionCommonTimerExecutor(Button continueButton, Action<int> nextNodeRequest)
         {
@@ -42,11 +52,18 @@
 
         protected override void Execute(NodeTransitionCommonTimerData data, Action onComplete)
         {
+            CancelWait();
+
             RequestedNodeIndex = data.NextNodeIndex;
             _continueButton.onClick.AddListener(OnContinueClick);
             _continueButton.gameObject.SetActive(true);
-            
-            _autoContinueCoroutine = Executor.Instance.StartCoroutine(WaitForSeconds(data.AutoContinueAfterTime));
+
+            int waitId = _waitId;
+            Coroutine timer = Executor.Instance.StartCoroutine(WaitForSeconds(data.AutoContinueAfterTime, waitId));
+
+            // The wait may already be over here, and a newer one may have stored its own timer.
+            if (waitId == _waitId)
+                _autoContinueCoroutine = timer;
         }
         
         public override void OnNodeSkipped()
@@ -61,24 +78,44 @@
         }
 
         /// <summary>
-        /// Stopping the timer matters when the click comes first; otherwise the timer would later
-        /// call OnContinueClick and request the node a second time.
+        /// Common end of the transition for click, timer and skip: hides the button and ends the
+        /// wait.
         /// </summary>
         void Final()
         {
             _continueButton.gameObject.SetActive(false);
-            _continueButton.onClick.RemoveListener(OnContinueClick);
-            
-            if (_autoContinueCoroutine != null)
-                Executor.Instance.StopCoroutine(_autoContinueCoroutine);
+            CancelWait();
         }
 
         /// <summary>
-        /// Timer path: after the wait it runs the same code as a click.
+        /// Ends the pending wait, if any, without touching the button's visibility, so Execute can
+        /// use it before showing the button. Stopping the timer matters when a click, a skip or
+        /// another Execute comes first; otherwise the timer would later call OnContinueClick and
+        /// request a node that nobody is waiting for.
         /// </summary>
-        IEnumerator WaitForSeconds(float duration)
+        void CancelWait()
+        {
+            _waitId++;
+            _continueButton.onClick.RemoveListener(OnContinueClick);
+
+            if (_autoContinueCoroutine == null)
+                return;
+
+            Executor.Instance.StopCoroutine(_autoContinueCoroutine);
+            _autoContinueCoroutine = null;
+        }
+
+        /// <summary>
+        /// Timer path: after the wait it runs the same code as a click. A timer whose wait has
+        /// ended or been replaced in the meantime does nothing.
+        /// </summary>
+        IEnumerator WaitForSeconds(float duration, int waitId)
         {
             yield return WaitForSecondsHelper.WaitRoutine(duration);
+
+            if (waitId != _waitId)
+                yield break;
+
             OnContinueClick();
         }
 
